A floating number goes back to the pool as soon as the fade tween's duration has passed. Its start delay, the move tween and the pop-up scale tween are not counted. If the fade has a start delay, or the move runs longer than the fade, the number disappears while still visible or still moving. The number should stay out until every tween of the effect has finished. Game code also has no way to end a running effect early, for example when the screen is cleared, and hand the object back. A public `StopEffect()` call should do that.

Today `StartEffect` stops any earlier `CoroutineTween` by name and starts a new one with `tweenAlpha.duration` as its argument. It then resets and plays the alpha and position tweens and starts a scale tween through `TweenScale.Begin`. The coroutine sets `onCoroutine`, waits that many real-time seconds, returns the object to `LsObjectPool` and clears the flag. The wait is therefore tied to one number, the fade's duration. It ignores everything else that animates the object.

That one number is too narrow in two ways. The first is that a `UITweener` can have a start delay, and the fade only finishes after delay plus duration. Take a fade with duration 1.0 and delay 0.5. The coroutine returns the object at 1.0 seconds, when the fade is only half done, so the number snaps away at half opacity. The second is that the position tween has its own duration. If the move lasts 1.2 seconds against a fade of 1.0, the object is pulled back at 1.0 while it is still travelling. The scale tween for the pop-up lasts `tweenAlpha.duration * 0.25`, which fits inside the fade. Any delay left on the `TweenScale` component is still not counted.

The fix is to work out the effect's lifetime from the tweens themselves. I'll add a small private helper that takes the longest `delay + duration` over the alpha, position and scale tweeners. The coroutine waits that long instead. With the first example the lifetime becomes max(1.5, position, 0.25), so at least 1.5 seconds, and the fade completes. With the second example and no delays the lifetime is max(1.0, 1.2, 0.25) = 1.2, so the move completes. When all delays are zero and the fade is the longest tween, the result equals `tweenAlpha.duration`, exactly what the code waits today. Prefabs set up that way see no change.

For that the scale tween must be reachable after `StartEffect`. Right now it is a local variable. I'll keep the tweener returned by `TweenScale.Begin` in a private field. `TweenScale.Begin` hands back the component on the object, so the field simply names it. The lifetime also has to be read after the tweens are configured. So the `StopCoroutine`/`StartCoroutine` pair moves from the top of `StartEffect` to its end. The restart-by-name behaviour stays: a second `StartEffect` on the same object cancels the first wait and starts a fresh one from the new lifetime. The comment explaining the by-name start moves with the calls and now says the wait lasts until the longest tween has finished. The header comment at the top of the file, which still says "once the alpha tween's duration has passed", has to be corrected too.

I could have summed the durations, or hard-coded a pad on top of `tweenAlpha.duration`. Neither is right. The tweens run in parallel, so the maximum is the true end. A pad would just be a guess that is wrong for the next prefab. Reading `delay` and `duration` from `UITweener` keeps the three prefabs that use this component correct whatever their inspector values are.

The second part is ending an effect on purpose. The only way back to the pool today is the coroutine running out, or `OnEnable` finding `onCoroutine` still set after a disable. Game code that clears the screen has to wait or leak the objects. I'll add a public `StopEffect()`. It stops the named coroutine and, only if a return is pending, hands the object back at once. If no effect is pending it does nothing, so calling it twice, or on an object that already went back, cannot return it to the pool a second time.

Three paths now return the object: the coroutine's end, `OnEnable` and `StopEffect`. Each one has to clear `onCoroutine` and call `LsObjectPool.Static.Return`. I'll put those two steps into one private helper that clears the flag first and then returns the object. Clearing first means that if `Return` deactivates the object and something re-enables it straight away, `OnEnable` does not see a stale flag and return it again. In `OnEnable` the unconditional `onCoroutine = false` after the `if` becomes redundant, because the helper clears the flag on the only path where it was set. The observable result is the same: after `OnEnable` the flag is always false. The doc comment on `onCoroutine` should also mention that `StopEffect` ends the pending return early.

Edge cases. If every tween has zero duration and zero delay, the lifetime is 0. The coroutine then sets the flag and returns the object during the `StartCoroutine` call itself, which now happens after the tweens are set up rather than before. That is the same end state as today, reached in a saner order. The wait still uses `Time.realtimeSinceStartup`, so pausing with `Time.timeScale` does not hold numbers on screen. `localScale` is still captured once in `Awake`, so a returned big number starts from the original scale the next time.

Nothing callers rely on changes. `textDigit`, `StartEffect(bool)` and `AddGoldData` keep their signatures, and the damage and gold pop-ups keep calling `StartEffect(false)` or `StartEffect(aData.isBig)` as before. A test should pin down a few things. With a fade delay of 0.5 and duration of 1.0, the object is returned no earlier than 1.5 seconds. With the position tween longer than the fade, the return waits for the move. Calling `StartEffect` twice restarts the wait from the second call. `StopEffect` returns a running effect exactly once, and a later `OnEnable` does not return it again.

@@ -1,7 +1,8 @@
 /*
  * Animates a pooled floating number. StartEffect fades, moves and scales the Text, and a coroutine
- * returns the object to LsObjectPool once the alpha tween's duration has passed. onCoroutine marks
- * that this return is still pending.
+ * returns the object to LsObjectPool once every tween, delays included, has finished. StopEffect
+ * ends a running effect early and returns the object at once. onCoroutine marks that this return
+ * is still pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,11 @@
 
 	private TweenAlpha		tweenAlpha;
 	private TweenPosition	tweenPosition;
+	private TweenScale		tweenScale;
 	private Vector3			localScale;
 	/// <summary>
 	/// Set while CoroutineTween runs. If the object is disabled mid-run, Unity stops the coroutine,
-	/// and the next OnEnable returns the object to the pool instead.
+	/// and the next OnEnable returns the object to the pool instead. StopEffect returns it early.
 	/// </summary>
 	private bool			onCoroutine = false;
 
@@ -43,9 +45,8 @@
 	//-----------------------------------------------
 	void OnEnable() {
 		if( onCoroutine == true ) {
-			LsObjectPool.Static.Return(this.gameObject);
+			ReturnToPool();
 		}
-		onCoroutine = false;
 	}
 
 	//--------------------------------
@@ -55,10 +56,6 @@
 	//-----------------------------------------------
 	// isBig => Pop-up
 	public void StartEffect(bool isBig) {
-		// Starting the coroutine by name lets StopCoroutine by name cancel a previous run, so a
-		// restarted effect is returned to the pool only after its own full duration.
-		this.StopCoroutine("CoroutineTween");
-		this.StartCoroutine("CoroutineTween", tweenAlpha.duration);
 		tweenAlpha.ResetToBeginning();
 		tweenAlpha.PlayForward();
 
@@ -67,7 +64,7 @@
 
 		// do pop-up
 		Vector3 scale = isBig ? (localScale * 1.75f) : localScale;
-		TweenScale tweenScale = TweenScale.Begin(this.gameObject, tweenAlpha.duration * 0.25f, scale);
+		tweenScale = TweenScale.Begin(this.gameObject, tweenAlpha.duration * 0.25f, scale);
 		tweenScale.from = localScale * 0.25f;
 		tweenScale.method = UITweener.Method.EaseIn;
 
@@ -76,6 +73,40 @@
 		} else {
 			transform.localScale  = localScale;
 		}
+
+		// Starting the coroutine by name lets StopCoroutine by name cancel a previous run, so a
+		// restarted effect is returned to the pool only after the longest tween of this run ends.
+		this.StopCoroutine("CoroutineTween");
+		this.StartCoroutine("CoroutineTween", GetLifetime());
+	}
+
+	//--------------------------------
+	// Ends the effect at once and hands the object back to the pool, e.g. when the screen is cleared.
+	// Does nothing if no return is pending, so it never returns the object twice.
+	public void StopEffect() {
+		this.StopCoroutine("CoroutineTween");
+		if( onCoroutine == true ) {
+			ReturnToPool();
+		}
+	}
+
+	//--------------------------------
+	// Seconds until every tween of the effect has finished. The tweens run side by side,
+	// so this is the longest delay + duration among them.
+	float GetLifetime() {
+		float lifetime = 0.0f;
+		UITweener[] tweeners = { tweenAlpha, tweenPosition, tweenScale };
+		for( int i = 0; i < tweeners.Length; i++ ) {
+			lifetime = Mathf.Max( lifetime, tweeners[i].delay + tweeners[i].duration );
+		}
+		return lifetime;
+	}
+
+	//--------------------------------
+	// Clears the pending flag before returning, so a re-enable during Return cannot return it again.
+	void ReturnToPool() {
+		onCoroutine = false;
+		LsObjectPool.Static.Return(this.gameObject);
 	}
 
 	//--------------------------------
@@ -86,7 +117,6 @@
 		while( Time.realtimeSinceStartup - timeStart < delay ) {
 			yield return null;
 		}
-		LsObjectPool.Static.Return(this.gameObject);
-		onCoroutine = false;
+		ReturnToPool();
 	}
 }
